The viewer tests repeat a lot of plumbing. Two of them each save the test DBC, show the main window, open the database and dispose the window in a finally block. The trace text is put together by hand twice, and the live data test works out its block padding by hand. The steps for importing a log, switching tabs and formatting scope points also sit in the middle of the checks. Please have each of these written once, so a test reads as what the user does and what is expected. Every existing check, expected value and order of steps must stay as it is.

Two tests start with the same sequence. They save DataLogTests.Dbc as test.dbc in logs.dir, create a FormMain, show it, enter a try block, open the file through Globals.MainProject.Library.OpenDBCFile, and dispose the form in a finally. Nothing in that sequence belongs to either test's subject, yet it takes up their openings and endings. If the way a database gets into the project changes, both copies have to follow.

The copies have already drifted in small ways. The log test keeps the path in a variable called dbc and calls AddToReferenceCollection directly on the result of OpenDBCFile. The export settings test keeps the path in file and uses dbc for the opened database. So the same name means a string in one test and a DBC object in the other, which is awkward when reading them side by side.

I want one helper, WithOpenDbc, that takes the DataLogTests instance and an action receiving the form and the opened DBC. Passing logs in, instead of creating it inside the helper, is deliberate. The log test calls logs.WriteLog before the main window exists, and a helper owning both objects would push that call to after the window is shown. That is probably harmless, but the order of steps should not move in a cleanup, so the using block stays in each test.

Inside the helper, OpenDBCFile is called within the try, as it is now. If opening the database throws, the form is still disposed. If an assertion in the action fails, the exception passes through the finally and reaches the test runner unchanged. The form is also still disposed before logs, because the helper returns before the surrounding using block ends.

An alternative is a small disposable fixture class holding the form and the database. It would need its own handling for a failure halfway through construction, since a using statement does not dispose an object whose constructor throws. The file already passes actions to Answering, so an action parameter fits what is there and keeps the try and finally in plain sight.

The import step comes next. Today the log test clicks btnShowDatalog_Click inside Answering, hands the dialog to MainWindowTests.OpenInFileDialog, returns true, and then looks up the single open FormRXD. Together that is one user action with one result, so ImportLog performs it and returns the viewer. Single stays, so a missing viewer or a second one still fails the test at that point.

Switching tabs needs the private dockManager field, read through reflection. That detail sits between restoring the channel configuration and checking the scope, where it distracts most. ActivateTabs takes the viewer and the controls to activate in turn. Called with viewer.busconfig and then viewer.trace, it makes the same two ActivateControl calls in the same order. The order matters, because going back to the trace is what triggers the decoding, according to the comment beside it.

The trace text is built in two places with Cast<RecBase> and asCST, once over all of TraceData and once over its first three records. TraceLines covers both with an optional count that defaults to int.MaxValue. I considered a version without the count, with the live test taking three entries from the result. Since the helper returns an array, that would format every record received before keeping three. Applying Take before the formatting leaves the live test touching only the records it touches now.

For a concrete case, the third live record has timestamp 2000, ID 0x102 and no data, and is expected as "0.020000,CAN 0,102,,0,". Under the present expression it is the last of the three taken and is formatted by asCST. With TraceLines(viewer, 3) it passes through the same Take, Cast and Select and gives the same string. In the log test the default count leaves all five expected lines to be compared, so an unexpected sixth record would still fail.

The scope text has only one user, but its nested Select and Join hide a simple expectation. In ScopeLines a point with X of 0.01 and Y of 1000 on EngineSpeed still gives "EngineSpeed 0.01:1000". The Rate channel, having no points, joins to an empty string and still gives "Rate " with its trailing space. I keep the invariant culture for X and the plain concatenation for Y, because changing either could alter the text on some machines.

The padding in live.bin is the easiest piece to get wrong. The present expression subtracts first.Length and second.Length from 512, appends that many zeros, and then does the same for third. Anyone adding a record has to mention it twice, in the concatenation and in the subtraction. Block takes the records that share a block and derives the padding from the sum of their lengths.

Suppose first takes 24 bytes and second 23. The present code appends 465 zeros to reach 512, and Block(first, second) sums 47 and appends the same 465. Block(third) fills the next 512 bytes, so the file is 1024 bytes with the same content either way. Records that together exceed 512 bytes give a negative array size and throw in both forms, which is a suitable failure for a badly built test file.

The helpers that return text give string arrays instead of lazy sequences. That needs no further import, and both sides of Assert.Equal become arrays, which are still compared element by element. The values are read immediately before the assertion, the same moment at which the lazy sequences are enumerated today, so nothing is sampled earlier or later in the viewer's life.

No new test is called for, because these are the tests and their expected values are what pins the helpers down. The five trace lines, the four scope channels, the three live records in both runs and the three export entries all have to hold with their literals untouched. The one visible difference is that a failing assertion inside the two main window tests has an extra WithOpenDbc frame in its stack trace, which seems a fair price for a single setup.

@@ -67,6 +67,76 @@
         }
 
         /// <summary>
+        /// Runs test with the main window shown and the test DBC, saved in the folder of logs,
+        /// opened in the project's library. The window is disposed even when test fails.
+        /// </summary>
+        static void WithOpenDbc(DataLogTests logs, Action<FormMain, DBC> test)
+        {
+            string file = Path.Combine(logs.dir, "test.dbc");
+            File.WriteAllText(file, DataLogTests.Dbc);
+            var form = new FormMain();
+            form.Show();
+            try
+            {
+                test(form, Globals.MainProject.Library.OpenDBCFile(file));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// File > Import Recorded Data, the log's name typed in the open dialog; returns the viewer
+        /// that opens.
+        /// </summary>
+        static FormRXD ImportLog(FormMain form, string log)
+        {
+            Answering(() => MainWindowTests.Click(form, "btnShowDatalog_Click"), dialog =>
+            {
+                MainWindowTests.OpenInFileDialog(dialog, log);
+                return true;
+            });
+            return Application.OpenForms.OfType<FormRXD>().Single();
+        }
+
+        /// <summary>
+        /// Switches to each of the viewer's tabs in turn, as a user would.
+        /// </summary>
+        static void ActivateTabs(FormRXD viewer, params Control[] tabs)
+        {
+            // The docking manager is a private field, so it is read through reflection.
+            var dock = (DockingManager)typeof(FormRXD).GetField("dockManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
+            foreach (Control tab in tabs)
+                dock.ActivateControl(tab);
+        }
+
+        /// <summary>
+        /// The text of the viewer's trace records, at most the first count of them.
+        /// </summary>
+        static string[] TraceLines(FormRXD viewer, int count = int.MaxValue)
+        {
+            return viewer.trace.TraceData.Take(count).Cast<RecBase>().Select(r => r.asCST).ToArray();
+        }
+
+        /// <summary>
+        /// The viewer's scope channels, each as its name, a space and its points as time:value.
+        /// </summary>
+        static string[] ScopeLines(FormRXD viewer)
+        {
+            return viewer.scope.Channels.Select(c => c.Name + " " + string.Join(" ", c.linePoints.Select(p =>
+                p.X.ToString("0.00", CultureInfo.InvariantCulture) + ":" + p.Y))).ToArray();
+        }
+
+        /// <summary>
+        /// One 512-byte block of live data: the records, then zeros up to its end.
+        /// </summary>
+        static byte[] Block(params byte[][] records)
+        {
+            return records.SelectMany(r => r).Concat(new byte[512 - records.Sum(r => r.Length)]).ToArray();
+        }
+
+        /// <summary>
         /// The viewer's Export: CSV (the first type) to target; the message that follows is closed.
         /// </summary>
         static void Export(FormRXD viewer, string target)
@@ -93,40 +163,25 @@
         {
             using (var logs = new DataLogTests())
             {
-                string log = logs.WriteLog("view.rxd", DataLogTests.Start, DataLogTests.Frames), dbc = Path.Combine(logs.dir, "test.dbc");
-                File.WriteAllText(dbc, DataLogTests.Dbc);
-                var form = new FormMain();
-                form.Show();
-                try
+                string log = logs.WriteLog("view.rxd", DataLogTests.Start, DataLogTests.Frames);
+                WithOpenDbc(logs, (form, dbc) =>
                 {
                     // The DBC's signals are linked to bus channel 0 of the project before the log
                     // is opened, so the viewer can decode the frames.
-                    Globals.MainProject.Library.OpenDBCFile(dbc).AddToReferenceCollection(Globals.MainProject.BusChannelsConfig, 0);
-                    // File > Import Recorded Data, the log's name typed in the open dialog.
-                    Answering(() => MainWindowTests.Click(form, "btnShowDatalog_Click"), dialog =>
-                    {
-                        MainWindowTests.OpenInFileDialog(dialog, log);
-                        return true;
-                    });
-                    FormRXD viewer = Application.OpenForms.OfType<FormRXD>().Single();
+                    dbc.AddToReferenceCollection(Globals.MainProject.BusChannelsConfig, 0);
+                    FormRXD viewer = ImportLog(form, log);
                     // Each line is time, bus, ID, flags, DLC and data. The CAN FD frame with DLC 9
                     // carries 12 data bytes, and the zero-length frame ends with an empty data
                     // field.
                     Assert.Equal(new[] { "0.010000,CAN 0,100,,8,A0 0F FF 60 00 00 00 00", "0.020000,CAN 1,18FEF100,IDE DIR,8,00 20 03 00 00 00 00 00",
                         "0.030000,CAN 1,,,0,", "0.040000,CAN 0,200,EDL BRS,9,00 00 00 00 00 00 00 00 00 00 34 12", "0.050000,LIN 0,12,,2,01 02" },
-                        viewer.trace.TraceData.Cast<RecBase>().Select(r => r.asCST));
+                        TraceLines(viewer));
 
                     // The DBC on CAN 0 in the Config tab; going back to the trace decodes it.
                     viewer.busconfig.RestoreConfiguration(Globals.MainProject.BusChannelsConfig);
-                    // The docking manager is a private field read through reflection so the tabs
-                    // can be switched as a user would.
-                    var dock = (DockingManager)typeof(FormRXD).GetField("dockManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
-                    dock.ActivateControl(viewer.busconfig);
-                    dock.ActivateControl(viewer.trace);
-                    // Each channel shows its points as time:value; "Rate " has no points, so only
-                    // its name and a space remain.
-                    Assert.Equal(new[] { "EngineSpeed 0.01:1000", "Temp 0.01:-20", "Rate ", "Far 0.04:4660" }, viewer.scope.Channels.Select(c =>
-                        c.Name + " " + string.Join(" ", c.linePoints.Select(p => p.X.ToString("0.00", CultureInfo.InvariantCulture) + ":" + p.Y))));
+                    ActivateTabs(viewer, viewer.busconfig, viewer.trace);
+                    // "Rate " has no points, so only its name and a space remain.
+                    Assert.Equal(new[] { "EngineSpeed 0.01:1000", "Temp 0.01:-20", "Rate ", "Far 0.04:4660" }, ScopeLines(viewer));
 
                     string exported = Path.Combine(logs.dir, "viewer.csv"), converted = Path.Combine(logs.dir, "console.csv");
                     Export(viewer, exported);
@@ -135,11 +190,7 @@
                         DataHelper.Convert(rxd, new BinRXD.ExportSettings { SignalsDatabase = viewer.extSignals }, converted, "");
                     Assert.Equal(File.ReadAllText(converted), File.ReadAllText(exported));
                     viewer.Close();
-                }
-                finally
-                {
-                    form.Dispose();
-                }
+                });
             }
         }
 
@@ -169,8 +220,7 @@
                 byte[] third = DataLogTests.Rec(RecordType.CanTrace, 0, live.header.uniqueid, 2000, 0x102, 0);
                 // The records are packed in 512-byte blocks: the first two share a block padded
                 // with zeros, and the third starts a new one.
-                File.WriteAllBytes(Path.Combine(logger.Dir, "live.bin"), first.Concat(second).Concat(new byte[512 - first.Length - second.Length])
-                    .Concat(third).Concat(new byte[512 - third.Length]).ToArray());
+                File.WriteAllBytes(Path.Combine(logger.Dir, "live.bin"), Block(first, second).Concat(Block(third)).ToArray());
 
                 Globals.UpdateOscilloscopeMethods();
                 // Closing the viewer stops live data; a second viewer starts it again.
@@ -189,7 +239,7 @@
                     File.Delete(viewer.trace.liveRxd.rxdUri);
                     File.Delete(Path.ChangeExtension(viewer.trace.liveRxd.rxdUri, BinRXD.BinExtension));
                     Assert.Equal(new[] { "0.010000,CAN 0,100,,2,A0 0F", "0.015000,CAN 0,101,,1,01", "0.020000,CAN 0,102,,0," },
-                        viewer.trace.TraceData.Take(3).Cast<RecBase>().Select(r => r.asCST));
+                        TraceLines(viewer, 3));
                 }
             }
         }
@@ -199,13 +249,8 @@
         {
             using (var logs = new DataLogTests())
             {
-                string file = Path.Combine(logs.dir, "test.dbc");
-                File.WriteAllText(file, DataLogTests.Dbc);
-                var form = new FormMain();
-                form.Show();
-                try
-                {
-                    DBC dbc = Globals.MainProject.Library.OpenDBCFile(file);
+                WithOpenDbc(logs, (form, dbc) =>
+                {
                     // This link on channel 1 names the signal "Gone", which is not in the DBC. The
                     // expected list has only channel 0 entries, so the stale link does not appear.
                     Globals.MainProject.BusChannelsConfig.Add(new ReferenceDbcChannel { BusChannelIndex = 1, FileName = dbc.FileNameSerialized, MessageID = 0x100, SignalName = "Gone" });
@@ -216,11 +261,7 @@
                     ExportCollections shown = Application.OpenForms.OfType<FormDbcToBus>().Single(f => !FormRXD.isRxdChild(f)).GetExportCollection();
                     Assert.Equal(new[] { "0 Engine EngineSpeed Temp", "0 Fuel Rate", "0 Wide Far" },
                         shown.dbcCollection.Select(m => m.BusChannel + " " + m.Message.Name + " " + string.Join(" ", m.Signals.Select(s => s.Name))));
-                }
-                finally
-                {
-                    form.Dispose();
-                }
+                });
             }
         }
 
